Declining the unlock prompt on the role screen fails when the player owns no role at all: an exception is thrown and the prompt never closes. Declining should always dismiss the prompt, leaving the selected role as it was when there is no owned one to switch to.

When the player declines, the handler gathers the zero-based positions of owned roles in listIds, picks one at random, adds 1 to get the 1-based m_roleIndex, then calls Refresh and hides the dialog. The pick assumes the list has something in it, and the comment above it says as much. With an empty list, UnityEngine.Random.Range(0, 0) gives 0 and listIds[0] throws an ArgumentOutOfRangeException. UIUniversalView.Hide comes after that statement, so it never runs, and declining again would only fail the same way.

A player normally has a starting role, so this state is probably rare, but missing or damaged item data could produce it. The prompt asks about a role that is not owned, so this handler is exactly where an empty result can surface. I want the decline answer to work without depending on what the player owns.

I make both the pick and Refresh conditional on listIds.Count being above 0, and leave the Hide call outside the condition. Falling back to the first role is the obvious alternative, but it would move the player to another role that is just as locked, for no gain. Keeping the current selection is the honest result of saying no. Refresh goes inside the condition because an unchanged index gives it nothing new to draw. The comment about needing an owned role stops being true, so it has to describe the empty case instead.

Take a list holding 0 and 2: m_roleIndex becomes 1 or 3, followed by Refresh and Hide, both today and afterwards. Take an empty list with m_roleIndex at 4: today the index lookup throws and the dialog stays, while afterwards m_roleIndex remains 4 and the dialog is hidden. A test should pin down that second case, checking both the kept index and the closed dialog, and also a single owned role, where the pick can only land on that one.

@@ -611,8 +611,8 @@
             int rolecount = RoleManager.instance.getRoleCount();
             // Declining selects a random owned role instead. Role item IDs are treated as
             // consecutive from ItemID.ROLE1, and the +1 turns the zero-based i back into the
-            // 1-based index. This needs at least one owned role, since an empty list has no
-            // element to pick.
+            // 1-based index. With no owned role the list stays empty, and the current selection
+            // is kept.
             List<int> listIds = new List<int>();
             for (int i = 0; i < rolecount; i++)
             {
@@ -621,9 +621,14 @@
                     listIds.Add(i);
                 }
             }
-            m_roleIndex = listIds[UnityEngine.Random.Range(0, listIds.Count)] + 1;
-
-            Refresh();
+            // An empty list has no element to pick. The selection does not move then, so there is
+            // nothing to refresh, and only the dialog closes.
+            if (listIds.Count > 0)
+            {
+                m_roleIndex = listIds[UnityEngine.Random.Range(0, listIds.Count)] + 1;
+
+                Refresh();
+            }
             UIUniversalView.Hide();
         }
     }
